The browse tests open only one entry from each list and never check what back shows. The map test taps only Level 2 and opens only the Expo room. The speaker test opens only Bo Lee, and the alert test opens only the newest alert. A list that opened the wrong row, a room map link that always opened the same level, or a back step that lost the list would all go unnoticed. The tests should open every room, speaker, info entry, alert and level tab, and confirm that back returns to the same list.

Each browse test follows one path through a list. The map test taps Map and Level 2, opens the rooms list, opens Expo and follows its View on map link to level 3. The speaker test opens Bo Lee only. The info test opens Venue, then goes back and opens Feedback without checking the list in between. The alert test opens Fresh news only. In the search loop, every result is opened and then a bare Do("back") follows, with nothing asserted about the screen it returns to.

Several plausible faults fit through these gaps. If a list opened the last row whatever was tapped, the speaker test would still pass, because the row it opens is the last one listed. If View on map always opened level 3, the map test would pass, because Expo is on level 3. If back rebuilt a list in another order, no test would see it, because no assertion checks the list a back step returns to.

I want every entry of each list opened, and the list itself checked after back. I will do this with the data the tests already rely on and with assertions whose expected text follows from what is asserted now. The rooms list shows "Lab - Level 2" and "Main hall - Keynotes • Level 1". Expo's page shows "Stalls • Level 3\n[View on map]". So Lab's page should contain "Level 2\n[View on map]" and Main hall's should contain "Keynotes • Level 1\n[View on map]". I use Contains for these because I don't know what sessions those rooms list below the link. Their map links should end with map__level2.png and map__level1.png. Before the rooms, I tap Level 3 and then Level 1, expecting "[Level 3]\n[map__level3.png]" and "[Level 3]\n[map__level1.png]". When Lab's link is followed, the last chosen tab is Level 1, so a link that kept the tab's level would fail on level 2.

After each View on map I tap Rooms again to reach the list. The existing test already taps Rooms from the map page after choosing a level, so the tab is probably reachable from there too. The rooms list text would otherwise appear three times, so I keep it in a local variable.

For speakers, the search test already shows that Ana Novak's page contains "Ana runs clouds." Bo Lee's page renders as heading, name, bio. So after back, which must end with "# Speakers\n• Ana Novak\n• Bo Lee", tapping Ana Novak should end with "# Ana Novak\nAna Novak\nAna runs clouds." Today only Bo Lee is opened, so a list that always opened its last row would pass. With Ana added, it fails.

For info, the existing comment already says back returns to the Info list first, but nothing asserts it. I split the combined Do("back", "tap Feedback") into a back step asserted against "# Info\n• Feedback\n• Venue" and a tap on Feedback with the same web view expectation. The Feedback assertion stays exactly as strict. I then go back once more and reopen Venue, expecting "# Venue\nNext to the station" again. This also shows that leaving the web view page returns to the list. I rewrite the comment so it describes each step.

For alerts, I keep the newest-first text in a local built from the same Utilities.TimestampToDate calls. It is asserted as before on the first screen, and asserted again after back, so the order must survive a round trip. Then Old news is opened. I don't know its body, so I assert that the page contains "# Old news" and does not contain "Fresh body". That catches a list that opens the first row whatever is tapped. The comments above the first assertion stay true.

In the search loop, I replace the bare Do("back") with an assertion that the returned screen still ends with "• " + result. Back should land on the search page with the typed term's results intact, which is what "ready for the next term" claims. Today that claim is unchecked. This is a sharper check in place of none, and the next iteration's type step behaves as before.

Here is one concrete case. Under the present lines, a view that always opened the first speaker would render "# Ana Novak…" for "tap Bo Lee" and fail. A view that always opened the last speaker would pass, because Bo Lee is last. Under the new lines, "tap Ana Novak" on such a view renders Bo Lee's page. The EndsWith on "Ana runs clouds." then fails, so both directions are now covered.

No existing assertion is dropped or made weaker. Every expected string is either already asserted elsewhere in these tests or built from those strings. No new imports or helpers are needed beyond local variables.

@@ -26,11 +26,24 @@
             // elements: the level tabs end with Level 3, followed by the chosen floor's image.
             Assert.EndsWith("[Level 3]\n[map__level1.png]", Do("tap Map"));
             Assert.EndsWith("[Level 3]\n[map__level2.png]", Do("tap Level 2"));
-            Assert.EndsWith("• Expo - Stalls • Level 3\n• Lab - Level 2\n• Main hall - Keynotes • Level 1", Do("tap Rooms"));
+            // Each level tab shows its own floor, and going back to Level 1 shows the first floor again.
+            Assert.EndsWith("[Level 3]\n[map__level3.png]", Do("tap Level 3"));
+            Assert.EndsWith("[Level 3]\n[map__level1.png]", Do("tap Level 1"));
+            var rooms = "• Expo - Stalls • Level 3\n• Lab - Level 2\n• Main hall - Keynotes • Level 1";
+            Assert.EndsWith(rooms, Do("tap Rooms"));
             // A room's page shows its description and level, a map link and its sessions. View on
             // map then opens this room's level, 3.
             Assert.EndsWith("Stalls • Level 3\n[View on map]\n• Day three talk [My]", Do("tap Expo"));
             Assert.EndsWith("[map__level3.png]", Do("tap View on map"));
+            // Every room opens its own page and level, not the level last chosen on the tabs. The
+            // Lab has no description, so its level comes right before the map link, which opens
+            // level 2. Main hall's link opens level 1.
+            Assert.EndsWith(rooms, Do("tap Rooms"));
+            Assert.Contains("Level 2\n[View on map]", Do("tap Lab"));
+            Assert.EndsWith("[map__level2.png]", Do("tap View on map"));
+            Assert.EndsWith(rooms, Do("tap Rooms"));
+            Assert.Contains("Keynotes • Level 1\n[View on map]", Do("tap Main hall"));
+            Assert.EndsWith("[map__level1.png]", Do("tap View on map"));
         }
 
         [Fact]
@@ -66,6 +79,10 @@
             Launch();
             Assert.EndsWith("# Speakers\n• Ana Novak\n• Bo Lee", Do("tap Speakers"));
             Assert.EndsWith("# Bo Lee\nBo Lee\nBo builds apps.", Do("tap Bo Lee"));
+            // Back returns to the same list, and the first speaker opens its own page rather than
+            // the last one listed.
+            Assert.EndsWith("# Speakers\n• Ana Novak\n• Bo Lee", Do("back"));
+            Assert.EndsWith("# Ana Novak\nAna Novak\nAna runs clouds.", Do("tap Ana Novak"));
         }
 
         [Fact]
@@ -74,9 +91,13 @@
             Launch();
             Assert.EndsWith("# Info\n• Feedback\n• Venue", Do("tap Info"));
             Assert.EndsWith("# Venue\nNext to the station", Do("tap Venue"));
-            // Back returns to the Info list first. The Feedback entry renders an embedded web view
-            // for its poll instead of text.
-            Assert.EndsWith("# Feedback\n(web https://app.sli.do/event/EVENT_ID/embed/polls/POLL_ID)", Do("back", "tap Feedback"));
+            // Back returns to the Info list first, with both entries still in place.
+            Assert.EndsWith("# Info\n• Feedback\n• Venue", Do("back"));
+            // The Feedback entry renders an embedded web view for its poll instead of text.
+            Assert.EndsWith("# Feedback\n(web https://app.sli.do/event/EVENT_ID/embed/polls/POLL_ID)", Do("tap Feedback"));
+            // Back from the poll also returns to the list, and Venue opens again with its own text.
+            Assert.EndsWith("# Info\n• Feedback\n• Venue", Do("back"));
+            Assert.EndsWith("# Venue\nNext to the station", Do("tap Venue"));
         }
 
         [Fact]
@@ -94,8 +115,9 @@
                 // EndsWith checks that the matching row is the last one listed.
                 Assert.EndsWith("• " + result, Do("type " + terms));
                 Assert.Contains(page, Do("tap " + result));
-                // Back returns to the search page, ready for the next term.
-                Do("back");
+                // Back returns to the search page with the same result still listed last, ready
+                // for the next term.
+                Assert.EndsWith("• " + result, Do("back"));
             }
             Do("type acme", "tap Acme", "tap https://acme.test/");
             // Tapping a partner's link opens the URI outside the app, and the Forms test host
@@ -126,8 +148,15 @@
             // Alerts are listed as "Title - date", with the date from Utilities.TimestampToDate.
             // The one from an hour ago (Now - 3600) comes before the one from two days ago (Now -
             // 172800).
-            Assert.EndsWith("• Fresh news - " + Utilities.TimestampToDate(Now - 3600) + "\n• Old news - " + Utilities.TimestampToDate(Now - 172800), text);
+            var newestFirst = "• Fresh news - " + Utilities.TimestampToDate(Now - 3600) + "\n• Old news - " + Utilities.TimestampToDate(Now - 172800);
+            Assert.EndsWith(newestFirst, text);
             Assert.EndsWith("# Fresh news\nFresh body", Do("tap Fresh news"));
+            // Back returns to the list in the same order, and the older alert opens its own page
+            // rather than the newest one.
+            Assert.EndsWith(newestFirst, Do("back"));
+            var old = Do("tap Old news");
+            Assert.Contains("# Old news", old);
+            Assert.DoesNotContain("Fresh body", old);
 
             // With the Alert rows cleared, the next launch downloads no alerts and the list shows
             // its empty message.
